The command list can only be worked through its context menu. New, rename, delete, find and replace have no keys, and after a rename, reset or delete the keyboard loses its row, so the user has to reach for the mouse again.

With the list focused, Ctrl+N, F2, Delete, Ctrl+F and Ctrl+H should run these actions under the menu's own conditions, and the menu should show the keys. Focus should then return to the selected row. When a delete leaves nothing selected, the row that takes its place should become selected and be reported as such. Renaming must also work when the selected row is scrolled out of view.

The actions of this list hang on menu clicks. newMenuItemClick raises EventAction.New, deleteMenuItemClick raises EventAction.Delete with the selected pairs, and renameMenuItemClick opens the name for typing. The constructor gives each menu item except Reset a header and nothing else, so the menu promises no key. The only keys handled in these places are Enter and Escape inside the rename text box. Someone who moves through the rows with the arrows has to open the menu for every action.

The second half of the need is where the keyboard ends up afterwards. endRename finishes with a refresh of the rows, and the key handler of the text box then focuses commandListView itself, not the row. The list has focus but no row does, so the next arrow key probably does not continue from the renamed command. Shortcuts alone would be half a feature: F2, Enter, Down, F2 should rename two neighbouring commands in one run.

I keep one table, mShortcuts, from a KeyGesture to the action it runs, filled in the constructor through addShortcut. The same gesture supplies the InputGestureText of the menu item and does the matching, so the text in the menu cannot drift from the key that works. A switch over Key and modifiers would be as short, but the five texts would then be a second list to keep in step by hand.

WPF input bindings are the other obvious candidate. They want an ICommand per action, while this control works with Click handlers and plain methods, and they give no natural place to say that a running rename suspends the list's keys. A KeyDown handler on commandListView does that with one test of mRenamedItem. I use the bubbling event rather than the preview one, so the rename box sees its keys first and its handled Enter or Escape does not reach the list's handler.

The conditions must be those of the menu. Today commandListViewContextMenuOpening works them out: New needs mCommandItems to be non-null, Rename needs an editable selection of exactly one row, Delete needs SelectionEditable. A key does not pass through that method, so the actions check for themselves. The single-row condition moves into SingleSelectionEditable, which both the menu and beginRename read. Find and Replace go straight to raiseForSelected as their menu items do, including a null pair when nothing is selected.

When a gesture matches but its condition fails, I still mark the key as handled. With a read-only command selected, Delete does nothing in the list, and letting it travel on to the window could make something else act on a key the user aimed at this row. The cost is that a window-wide Ctrl+N or Ctrl+F, if there is one handled at the bubbling stage, gives way to the list while the list has focus. That still has to be checked, but it is what a focused pane normally does.

I leave Enter alone on a row. It looks like the natural twin of a double click, but a window with a default button relies on an unhandled Enter, and taking it here would quietly change that. Reset gets no key either, since no customary one exists for it. It does get the focus treatment, because its handler calls updateItem, which refreshes the row it finds.

Delete needs the most care. The window answers the event by calling Remove on this control, so the rows are gone by the time raise returns, unless the deletion is refused. deleteSelected therefore notes the topmost selected position beforehand and looks at the selection afterwards. If something is still selected, it leaves the selection alone. If nothing is, it selects the row now at that position, clamped to the last one. I do this here and not in Remove, because the customize tree also calls Remove, and a replacement made there should not move the selection.

Two examples fix the arithmetic. With rows A, B, C and both A and B selected, the present lines raise Delete and stop, and after the removal nothing is selected. Under the new lines the topmost position is 0, the list shrinks to C, and Math.Min(0, 0) selects C. With five rows and the last selected, the position is 4 and four rows remain, so Math.Min(4, 3) gives 3, the new last row. If the only row goes, the result is -1, which means no selection, and focus falls to the list.

Selecting that neighbour goes through the ordinary selection change, so the window hears Selected for it just as for a click. That is new for callers, and it is wanted, since otherwise the highlighted row and whatever the window shows about the selection would disagree. It also makes key repeat dangerous: with the selection moving on by itself, a held Delete could eat one command after another. The key handler acts only when IsRepeat is false, which also keeps a held Ctrl+N from creating a row of commands.

F2 shows a weakness that the menu already has. renameMenuItemClick asks the container generator for the row's container and returns silently when there is none. With a virtualized list, a selected row scrolled far out of view probably has none, so Rename then does nothing without a word. showRow scrolls to the row, runs the layout and only then asks for the container. For a selected row already on screen the result is the same text box as before. For one far down the list, the present lines give null and stop, while the new ones open the name.

Focus goes back through focusSelectedRow, which is deferred at Background priority for the reason the rename code already gives: a closing context menu takes the focus back. It reads SelectedItem when it runs, so after New it lands on whichever row the window has selected, normally the new command, ready for F2. In the rename key handler I keep the immediate focus on the list, so the keyboard is never left in a text box that is being discarded, and let the row follow.

Leaving the rename box by clicking elsewhere must not pull the focus back. That route commits through renameTextBoxLostKeyboardFocus, so focusSelectedRow belongs in the Enter and Escape handler and not in endRename. Pressing F2 straight after Enter is also safe: the row's focus is queued before the text box's, both at the same priority, so the text box gets it last.

Tests should pin down the positions after deleting a top pair, the last row and the only row, and a refused delete that keeps its selection. They should check that F2 and Delete raise nothing for a read-only command or a control, that F2 ignores two selected rows, and that no list key fires while a name is open. A long list with the selection scrolled away covers the rename fix, and a repeated Delete event should raise Delete only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         private bool mScrolling;
         private CommandListItem mRenamedItem;
         private Point mDragStart;
+        /// <summary>
+        /// The keys the list answers while it has the focus, each with the action it runs.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, Action> mShortcuts = new Dictionary<KeyGesture, Action>();
 
         /// <summary>
         /// Raised with sender = this control for the list's actions (New, Delete, Rename, Reset,
@@ -40,6 +46,14 @@
             findMenuItem.Header = LocalResources.GetString("IDS_Find");
             replaceMenuItem.Header = LocalResources.GetString("IDS_Replace");
 
+            // Enter is left to the window, whose default button may depend on it.
+            addShortcut(newMenuItem, new KeyGesture(Key.N, ModifierKeys.Control), createCommand);
+            addShortcut(renameMenuItem, new KeyGesture(Key.F2), beginRename);
+            addShortcut(deleteMenuItem, new KeyGesture(Key.Delete), deleteSelected);
+            addShortcut(findMenuItem, new KeyGesture(Key.F, ModifierKeys.Control), () => raiseForSelected(EventAction.Find));
+            addShortcut(replaceMenuItem, new KeyGesture(Key.H, ModifierKeys.Control), () => raiseForSelected(EventAction.Replace));
+            commandListView.KeyDown += commandListViewKeyDown;
+
             // The fixed items the filter indexes expect before the command types: "All commands"
             // at 0, the legacy entry (commands and controls) at 1.
             commandTypeComoBox.Items.Add(LocalResources.GetString("ID_CUI3551"));
@@ -74,6 +88,17 @@
         }
 
         /// <summary>
+        /// Whether exactly one row is selected and it is a command of a writable file.
+        /// </summary>
+        private bool SingleSelectionEditable
+        {
+            get
+            {
+                return commandListView.SelectedItems.Count == 1 && SelectionEditable;
+            }
+        }
+
+        /// <summary>
         /// Whether every selected row is a command of a writable file (at least one row selected).
         /// </summary>
         private bool SelectionEditable
@@ -175,6 +200,40 @@
         }
 
         /// <summary>
+        /// Scrolls to a row and returns its container, or null when the list does not show it.
+        /// </summary>
+        private DependencyObject showRow(object item)
+        {
+            commandListView.ScrollIntoView(item);
+            // A row that was out of view may have no container before the layout has run.
+            commandListView.UpdateLayout();
+            return commandListView.ItemContainerGenerator.ContainerFromItem(item);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the first selected row, or to the list when there is none,
+        /// so that the arrow keys go on from there.
+        /// </summary>
+        private void focusSelectedRow()
+        {
+            // Deferred, so that refreshed rows exist again and a closing context menu does not
+            // take the focus back.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                object item = commandListView.SelectedItem;
+                UIElement container = item == null ? null : showRow(item) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+                else
+                {
+                    commandListView.Focus();
+                }
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// The row under a mouse event's source, or null (a header, the scroll bar, empty space).
         /// </summary>
         private CommandListItem rowAt(object source)
@@ -198,6 +257,73 @@
         private void raiseForSelected(EventAction action)
         {
             raise(new CommandListEventArgs(action, (commandListView.SelectedItem as CommandListItem)?.UidPair));
+        }
+
+        /// <summary>
+        /// Lets a key run the action of a menu item, and shows the key in the menu.
+        /// </summary>
+        private void addShortcut(MenuItem menuItem, KeyGesture gesture, Action action)
+        {
+            menuItem.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            mShortcuts.Add(gesture, action);
+        }
+
+        /// <summary>
+        /// Asks for a new command; nothing in the empty state.
+        /// </summary>
+        private void createCommand()
+        {
+            if (mCommandItems == null)
+            {
+                return;
+            }
+            raise(new CommandListEventArgs(EventAction.New));
+            focusSelectedRow();
+        }
+
+        /// <summary>
+        /// Asks to delete the selected rows when all are editable. When that leaves no row
+        /// selected, the row that took the place of the topmost one is selected.
+        /// </summary>
+        private void deleteSelected()
+        {
+            if (!SelectionEditable)
+            {
+                return;
+            }
+            int top = commandListView.SelectedItems.Cast<object>().Min(i => commandListView.Items.IndexOf(i));
+            raise(new CommandListEventArgs(EventAction.Delete, commandListView.SelectedUids));
+            // Rows still selected were not deleted; they stay selected.
+            if (commandListView.SelectedItems.Count == 0)
+            {
+                commandListView.SelectedIndex = Math.Min(top, commandListView.Items.Count - 1);
+            }
+            focusSelectedRow();
+        }
+
+        /// <summary>
+        /// Makes the name of the single selected row editable; Enter or leaving it renames,
+        /// Escape cancels.
+        /// </summary>
+        private void beginRename()
+        {
+            if (!SingleSelectionEditable)
+            {
+                return;
+            }
+            CommandListItem item = (CommandListItem)commandListView.SelectedItem;
+            DependencyObject container = showRow(item);
+            TextBox textBox = container == null ? null : findTextBox(container);
+            if (textBox == null)
+            {
+                return;
+            }
+            mRenamedItem = item;
+            textBox.IsReadOnly = false;
+            textBox.IsHitTestVisible = true;
+            textBox.Focusable = true;
+            // Deferred, so that the closing context menu does not take the focus back.
+            Dispatcher.BeginInvoke(new Action(() => { textBox.Focus(); textBox.SelectAll(); }), DispatcherPriority.Background);
         }
 
         private void endRename(TextBox textBox, bool commit)
@@ -282,9 +408,35 @@
             DragDrop.DoDragDrop(commandListView, new DataObject(typeof(CommandList), dragged), DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Runs the action of a shortcut. Its key counts as handled even when the action is not
+        /// available, so that nothing outside the list acts on it instead.
+        /// </summary>
+        private void commandListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is edited, the keys belong to its text box.
+            if (mRenamedItem != null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<KeyGesture, Action> shortcut in mShortcuts)
+            {
+                if (shortcut.Key.Matches(commandListView, e))
+                {
+                    e.Handled = true;
+                    // A held key acts once: Delete would otherwise go on through the rows.
+                    if (!e.IsRepeat)
+                    {
+                        shortcut.Value();
+                    }
+                    return;
+                }
+            }
+        }
+
         private void commandListViewContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            bool single = SelectionEditable && commandListView.SelectedItems.Count == 1;
+            bool single = SingleSelectionEditable;
             newMenuItem.IsEnabled = mCommandItems != null;
             renameMenuItem.IsEnabled = single;
             deleteMenuItem.IsEnabled = SelectionEditable;
@@ -295,33 +447,17 @@
 
         private void newMenuItemClick(object sender, RoutedEventArgs e)
         {
-            raise(new CommandListEventArgs(EventAction.New));
-        }
-
-        /// <summary>
-        /// Makes the name of the single selected row editable; Enter or leaving it renames,
-        /// Escape cancels.
-        /// </summary>
+            createCommand();
+        }
+
         private void renameMenuItemClick(object sender, RoutedEventArgs e)
         {
-            CommandListItem item = (CommandListItem)commandListView.SelectedItem;
-            DependencyObject container = commandListView.ItemContainerGenerator.ContainerFromItem(item);
-            TextBox textBox = container == null ? null : findTextBox(container);
-            if (textBox == null)
-            {
-                return;
-            }
-            mRenamedItem = item;
-            textBox.IsReadOnly = false;
-            textBox.IsHitTestVisible = true;
-            textBox.Focusable = true;
-            // Deferred, so that the closing context menu does not take the focus back.
-            Dispatcher.BeginInvoke(new Action(() => { textBox.Focus(); textBox.SelectAll(); }), DispatcherPriority.Background);
+            beginRename();
         }
 
         private void deleteMenuItemClick(object sender, RoutedEventArgs e)
         {
-            raise(new CommandListEventArgs(EventAction.Delete, commandListView.SelectedUids));
+            deleteSelected();
         }
 
         /// <summary>
@@ -331,6 +467,7 @@
         {
             raiseForSelected(EventAction.Reset);
             updateItem(((CommandListItem)commandListView.SelectedItem).MenuMacro.macro);
+            focusSelectedRow();
         }
 
         private void findMenuItemClick(object sender, RoutedEventArgs e)
@@ -348,7 +485,9 @@
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 endRename((TextBox)sender, e.Key == Key.Enter);
+                // The list takes the focus from the discarded text box at once, the row follows.
                 commandListView.Focus();
+                focusSelectedRow();
                 e.Handled = true;
             }
         }
